When a lift trip is requested, the destination door opens after a wait fixed in code: 7 seconds for trips to or from PL1 and 14 for trips between BF and PL2. The wait never follows the travel animation itself. If an animator lengthens, shortens or speeds up a lift clip, the door opens too early or too late, and the only fix is to edit code. Designers should be able to set the two waits in the inspector. They should also have an option to make the door wait exactly as long as the travel clip that is playing. The present 7 and 14 second behaviour stays the default.

Every lift button press that sends the lift to another floor does two things. It plays a travel clip on `hiss`, such as HissNerBV, HissNerPL2tillBV, HissUppPL1, HissNerPL1, HissUppPL2 or HissUppBVtillPL2. It also starts one of five coroutines. Each coroutine does `yield return new WaitForSeconds (7)` or `(14)` and then plays HissDoorOpen on the destination door and calls `hissDoorLjud` on the matching openHissDoor. The comment in openBVhissDoorFPL1tillBV already states the weakness: the delay is not read from the clip, so changing the clip's length leaves the door opening at the old time.

There are two separate needs. The first is to move the numbers out of code, so a scene can be tuned without recompiling. The second is to tie the wait to the animation, so the door and the lift cannot drift apart. I want both, and the second should be opt-in, so every existing scene keeps its 7 and 14 seconds.

For the first need I add two public floats, hissTidEttPlan defaulting to 7 and hissTidTvaPlan defaulting to 14. The existing split already maps onto them. Three coroutines wait 7: openBVhissDoorFPL1tillBV, openBVhissDoorFBVellerPL2 and openBVhissDoorFPL1tillPL2. The other two, openBVhissDoorFPL2 and openBVhissDoorFBV, wait 14. So one-floor trips read the first field and two-floor trips read the second. I considered one float per trip, five in all, but only the one-floor and two-floor cases exist in the code. Five inspector fields for two meaningful values would only invite inconsistent settings. Since the component is configured by field name elsewhere in the program, public serialised fields with sensible defaults fit how it is already set up.

For the second need I add a public bool, hissTidFranKlipp, off by default, and a small method hissVantetid(fastTid, params string[] klipp). When the option is off, it returns fastTid unchanged. When it is on, it walks the given clip names. For the first one that has an AnimationState on `hiss.animation`, is playing and has a non-zero speed, it returns `state.length / Mathf.Abs(state.speed)`. If none qualifies, it falls back to fastTid. Dividing by speed matters because a clip played at double speed finishes in half its length. The absolute value covers a reversed clip. The zero-speed check avoids a division that would never end the wait.

Why check IsPlaying instead of just reading the state? openBVhissDoorFBVellerPL2 is shared by the HissUppPL1 and HissNerPL1 trips, so it cannot know its clip from its own name alone. Both callers play their clip on `hiss.animation` directly before StartCoroutine. A coroutine runs synchronously up to its first yield, so the argument to WaitForSeconds is evaluated in that same frame, while the clip just started is playing. Passing both names and taking the playing one gives the right length for either trip. The other four coroutines each pass their single clip name, for the same reason.

I deliberately keep the five coroutines parameterless and keep their names, because other code may start them or refer to them. The wait is computed inside them from fields, so nothing about how they are started changes. Their doors, sounds and order of actions stay exactly as they are. Only the expression inside WaitForSeconds changes.

Two examples. Suppose the lift is at PL1 and BF is pressed, and HissNerBV is 9 seconds long at speed 1. Today the door opens at 7 seconds, two seconds before the lift arrives. With the option off it still opens at hissTidEttPlan, which is 7. With hissTidFranKlipp on it opens at 9. If the same clip is set to speed 2, it opens at 4.5. Now suppose the lift is at BF and PL2 is pressed, and a scene has no HissUppBVtillPL2 clip. `hiss.animation["HissUppBVtillPL2"]` is then null even with the option on, so the wait falls back to hissTidTvaPlan, 14 by default, which matches today.

Several comments state the fixed numbers as fact, and they must be mended. That covers the file header describing the 7 and 14 second waits, and the comments at each StartCoroutine call in Update, such as "waits 14 seconds instead of 7" and "both wait the same 7 seconds". It also covers the comments inside the coroutines, including the one about changing the clip's length, which now holds only while the option is off. I reword each to name the field and, where useful, the clip-length alternative. The new fields get a summary block in the same style as the existing field summaries.

One edge case is a travel clip that the caller plays but that fails to start, for example a misspelt name. IsPlaying is then false and the fixed wait applies, which is no worse than today. Another is a designer setting a wait to zero or a negative value. WaitForSeconds then returns on the next frame and the door opens at once. That is a visible result of a deliberate setting, so I leave it alone rather than clamp it.

A test should pin down four things. With default settings each of the five trips waits 7 or 14 seconds as now. Changed field values are honoured for the one-floor and two-floor trips. With hissTidFranKlipp on, the wait equals clip length divided by speed for a known clip, and the shared PL1 coroutine picks HissUppPL1 or HissNerPL1 depending on which is playing. When no listed clip is playing, the fixed value is used.

@@ -4,8 +4,9 @@
  * same, but only when the matching floor flag on hissKontroll's Hisskontroll is set. A lift button
  * press recolours the three buttons when HissDoorTrigger.hissOK is set. It then either opens the
  * door on the current floor, or plays a travel clip on hiss and starts a coroutine that opens the
- * destination door after a fixed wait: 7 seconds for trips to or from PL1, 14 for trips between BF
- * and PL2.
+ * destination door after a wait: hissTidEttPlan (7 seconds by default) for trips to or from PL1,
+ * hissTidTvaPlan (14 by default) for trips between BF and PL2, or the travel clip's own length
+ * when hissTidFranKlipp is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,35 @@
 
 
 
+	/// <summary>
+	/// Seconds the coroutines wait before opening the destination lift door: hissTidEttPlan for
+	/// trips to or from PL1, hissTidTvaPlan for trips between BF and PL2. With hissTidFranKlipp set,
+	/// the wait is instead the length of the travel clip playing on hiss, divided by its speed, and
+	/// the fixed value is used only when no matching travel clip is playing.
+	/// </summary>
+	public float hissTidEttPlan = 7f;			//Väntetid för en våning
+	public float hissTidTvaPlan = 14f;			//Väntetid för två våningar
+	public bool hissTidFranKlipp = false;		//Vänta lika länge som hissanimationen istället
+
+
+
+	//Räknar ut hur länge dörren ska vänta innan den öppnas efter en hissresa
+	public float hissVantetid(float fastTid, params string[] klipp) {
+		
+		if (hissTidFranKlipp) {
+			foreach (string namn in klipp) {
+				AnimationState state = hiss.animation[namn];
+				if (state != null && hiss.animation.IsPlaying(namn) && state.speed != 0) {
+					return state.length / Mathf.Abs(state.speed);
+				}
+			}
+		}
+		
+		return fastTid;
+	}
+
+
+
 	public void  Start (){
 			
 		// Only the BV button starts green; from then on each press with hissOK set turns the
@@ -215,7 +245,8 @@
 						
 						else if ( hissKontroll.GetComponent<Hisskontroll>().HissPL1 ) {
 							// Lift at PL1 going to BF: HissNerBV runs while
-							// openBVhissDoorFPL1tillBV waits 7 seconds before opening hissDoorBF.
+							// openBVhissDoorFPL1tillBV waits hissTidEttPlan seconds, or the
+							// clip's length with hissTidFranKlipp, before opening hissDoorBF.
 							if  (hissDoorTrigger.GetComponent<HissDoorTrigger>().hissOK){
 								
 								hiss.animation.Play("HissNerBV");
@@ -229,7 +260,7 @@
 						
 						else if ( hissKontroll.GetComponent<Hisskontroll>().HissPL2 ) {
 							// From PL2 the trip uses HissNerPL2tillBV, and the matching coroutine
-							// waits 14 seconds instead of 7.
+							// waits hissTidTvaPlan instead of hissTidEttPlan.
 							if  (hissDoorTrigger.GetComponent<HissDoorTrigger>().hissOK) {
 								
 								hiss.animation.Play("HissNerPL2tillBV");
@@ -274,7 +305,7 @@
 								hiss.animation.Play("HissUppPL1");
 								
 								// Trips from BF and from PL2 both use openBVhissDoorFBVellerPL2,
-								// since both wait the same 7 seconds before opening hissDoorPL1.
+								// since both wait the same hissTidEttPlan before opening hissDoorPL1.
 								StartCoroutine(openBVhissDoorFBVellerPL2());
 								
 								
@@ -324,7 +355,7 @@
 								
 								hiss.animation.Play("HissUppPL2");
 								
-								// From PL1 to PL2 the door opens after 7 seconds.
+								// From PL1 to PL2 the door opens after hissTidEttPlan seconds.
 								StartCoroutine(openBVhissDoorFPL1tillPL2());
 								
 								
@@ -338,7 +369,7 @@
 								hiss.animation.Play("HissUppBVtillPL2");
 								
 								// From BF the trip uses HissUppBVtillPL2, and openBVhissDoorFBV
-								// waits 14 seconds before opening hissDoorPL2.
+								// waits hissTidTvaPlan seconds before opening hissDoorPL2.
 								StartCoroutine(openBVhissDoorFBV());
 								
 								
@@ -356,9 +387,10 @@
 	//Script för att öppna hissdörren på V efter att hiss animationen kört klart
 	public IEnumerator openBVhissDoorFPL1tillBV() { 
 		  
-		// The delay is a fixed number of seconds, not read from the HissNerBV clip, so changing
-		// the clip's length leaves the door opening at the old time.
-		yield return new WaitForSeconds (7);
+		// By default the delay is hissTidEttPlan seconds, not read from the HissNerBV clip, so
+		// changing the clip's length leaves the door opening at the old time unless
+		// hissTidFranKlipp is set.
+		yield return new WaitForSeconds (hissVantetid(hissTidEttPlan, "HissNerBV"));
 		hissDoorBF.animation.Play("HissDoorOpen");
 		
 		// The door sound comes from hissDoorBV's openHissDoor rather than from a clip here, and it
@@ -371,8 +403,8 @@
 	//Script för att öppna hissdörren på V efter att hiss animationen kört klart
 	public IEnumerator openBVhissDoorFPL2() { 
 		  
-		// 14 seconds here, twice the PL1 waits, for the HissNerPL2tillBV trip.
-		yield return new WaitForSeconds (14);
+		// hissTidTvaPlan here, 14 seconds by default, for the HissNerPL2tillBV trip.
+		yield return new WaitForSeconds (hissVantetid(hissTidTvaPlan, "HissNerPL2tillBV"));
 		hissDoorBF.animation.Play("HissDoorOpen");
 		
 		hissDoorBV.GetComponent<openHissDoor>().hissDoorLjud();
@@ -382,8 +414,9 @@
 	//Script för att öppna hissdörren på PL1 efter att hiss animationen kört klart från Bottenvåningen eller PL2
 	public IEnumerator openBVhissDoorFBVellerPL2() { 
 		  
-		// Shared by the HissUppPL1 and HissNerPL1 trips.
-		yield return new WaitForSeconds (7);
+		// Shared by the HissUppPL1 and HissNerPL1 trips, so with hissTidFranKlipp it takes the
+		// length of whichever of the two is playing.
+		yield return new WaitForSeconds (hissVantetid(hissTidEttPlan, "HissUppPL1", "HissNerPL1"));
 		hissDoorPL1.animation.Play("HissDoorOpen");
 		
 		hissDoorV1.GetComponent<openHissDoor>().hissDoorLjud();
@@ -393,7 +426,7 @@
 	//Script för att öppna hissdörren på PL2 efter att hiss animationen kört klart från Plan 1
 	public IEnumerator openBVhissDoorFPL1tillPL2() { 
 		  
-		yield return new WaitForSeconds (7);
+		yield return new WaitForSeconds (hissVantetid(hissTidEttPlan, "HissUppPL2"));
 		hissDoorPL2.animation.Play("HissDoorOpen");
 		
 		hissDoorV2.GetComponent<openHissDoor>().hissDoorLjud();
@@ -404,7 +437,7 @@
 	public IEnumerator openBVhissDoorFBV() { 
 		  
 		// Paired with HissUppBVtillPL2; it opens hissDoorPL2 and takes the sound from hissDoorV2.
-		yield return new WaitForSeconds (14);
+		yield return new WaitForSeconds (hissVantetid(hissTidTvaPlan, "HissUppBVtillPL2"));
 		hissDoorPL2.animation.Play("HissDoorOpen");
 		
 		hissDoorV2.GetComponent<openHissDoor>().hissDoorLjud();
